The switching-gain tests check that the IF input is back on the user's input once an alignment has finished, but nothing shows that it ever left. The stand-in generators return their calibrator level whatever the routing is. An alignment that measured the user's signal with the sweep still running would therefore pass, as would a failing one that gave up before taking a reading. The RBW and IF-BW rule tests should fail unless every reading is taken off the user's input with the sweep stopped, and unless each new measurement puts the user's state back.

The bucket stand-in's FinalPostProcess counts the acquisition and then fills every point with LevelAtIfBw[m_Config.IfBw]. The only input to that number is the bandwidth the alignment configured. The I/Q stand-in counts in the same way and fills its buffer in the loop that follows, most likely from its own table per bandwidth. Neither method looks at where the IF input is routed, although both exist to play a calibrator signal.

That makes the end-state checks weaker than they look. In the IF-BW test, after the request that must fail, the test asserts that route.IFInputRoute is UserInput and that the IntSwpEnable_0 latch reads 1. If an alignment never touched either of them, and they started out that way, both assertions would still hold. So "put back" is checked, but "switched in the first place" is not, and the second is what makes the alignment a measurement of the calibrator.

The RBW numbers show this. The reference reads -20 dB and 1 MHz reads -20.75 dB, so the difference is -0.75, and the 0.25 reference-path delta brings it to -0.5 after two acquisitions. Suppose the calibrator routing were dropped from the alignment. The stand-in would still hand out -20 and -20.75, the result would still be -0.5, the count would still be 2, and the present test would be satisfied. With the routing recorded, acquisition 0 carries UserInput and the test stops there with a message saying so.

The IF-BW case has the same hole. Twice the amplitude gives 20·log10(2), about 6.02 dB, from four readings, whichever input is selected. Its successful first request is also not followed by any check of the route, the latch or the current config before the cached request comes. The only restore check in the lines I am touching there sits after the failure.

The failure check has a further gap. Assert.ThrowsAny<Exception> accepts anything, and the comment above it admits that the test pins only that the request fails. An exception thrown before the first reading would pass as "the readings never settle". I don't want to pin the exception type, because nothing here says which type is the contract. I can require that at least one reading was taken during the failing request, and that it was taken under measuring conditions.

The approach is to record what each acquisition ran under and assert on it from the test afterwards. MeasuringConditions keeps one entry per acquisition for the route and one for the latch, and each stand-in calls Record right after it bumps Acquisitions. That keeps the record's index in step with the counter, so a test can pass an earlier count to say "from here on".

I considered asserting directly inside FinalPostProcess, which would be shorter. The trouble is that the assertion would then be thrown through the alignment's own code, which could catch or wrap it. In the unsettled case it would be worse, because ThrowsAny would accept the assertion failure as the expected exception and the test would go green on exactly the fault I want to catch. Recording and checking later avoids both problems.

The other option is to make the stand-ins physical, returning a floor level unless the calibrator is routed. A missing switch would then show up as a wrong delta. That catches the route but says nothing about the sweep, and the failure message would be an odd number in dB and not a statement about routing. It would also need an invented floor value, so I prefer the record.

I don't name the calibrator's own route value. The file only ever uses UserInput from that enum, and the two alignments may not even use the same calibrator route. "Not UserInput" is the property that matters and follows from the existing comments. For the latch I likewise require that it isn't 1 during a reading, since 1 is the value the tests treat as the sweep running again.

There is an assumption here that has to be checked when the tests run: FinalPostProcess must be called while the alignment still holds its routing and before it restores anything. That is very probably so, because the restore belongs after the last reading and the settling loop needs each result before it decides to read again. If an alignment restored between readings, the new assertion would flag it, and that would deserve a look.

The record needs the hardware manager, which exists only after Start returns. Each test therefore calls Watch at the top of its try block, before the first request. Neither generator should acquire during start-up, since the first request is expected to leave the counters at exactly 2 and 4. I look up the route and latch at each reading by the names the tests already use, so the record and the end-state assertions read the same objects.

In the RBW test three requests measure: the first one, the one at 1 kHz and the one after Clear. They begin at counts 0, 2 and 4, so those are the indices I pass. The 1 kHz and post-Clear requests currently check only value or count, so I add the restored state and the current config after each. The cached request takes no reading and needs nothing from the record.

In the IF-BW test the successful request gets the same treatment from index 0. For the failing request I keep the count from just before it, and the check demands at least one entry beyond that count. With the spread at 0.2 and four readings already taken, a request that threw without reading would leave the count at 4 and now fail with "No acquisition was taken". Today it passes. The final request, after the spread returns to 0.0, is checked from tries onwards, which also shows that an alignment recovers its routing after giving up.

Every assertion already in these places stays, with the same expected values and tolerances. The comment on ThrowsAny has to change, because it would no longer be true that the test pins only the failure. The checks carry messages with the acquisition index, so a red test says which reading was wrong and in what way.

@@ -19,6 +19,63 @@
     /// </summary>
     public class SwitchingGainTests
     {
+        /// <summary>
+        /// The IF input route and the IntSwpEnable latch that each stand-in acquisition ran under.
+        /// The stand-ins deliver their level whatever the routing is, so only this record shows
+        /// that an alignment measured the calibrator and not the user's input.
+        /// </summary>
+        private sealed class MeasuringConditions
+        {
+            private readonly List<AifSignalRouteEnums.IFInputRouteSelectEnum> m_Routes = new List<AifSignalRouteEnums.IFInputRouteSelectEnum>();
+            private readonly List<uint> m_SweepEnables = new List<uint>();
+            private HardwareManager m_HwMgr;
+
+            private AifSignalRouteEnums.IFInputRouteSelectEnum CurrentRoute =>
+                ((SAAifSignalRoute)m_HwMgr.GetHardware("AifSignalRoute")).IFInputRoute;
+
+            private uint CurrentSweepEnable => (uint)m_HwMgr.GetLatch("IntSwpEnable_0").Value;
+
+            /// <summary>
+            /// Names the started hardware to read from; called before the first measurement.
+            /// </summary>
+            public void Watch(HardwareManager hwMgr) { m_HwMgr = hwMgr; }
+
+            /// <summary>
+            /// Called once per acquisition, so the entries line up with the Acquisitions count of
+            /// the stand-in.
+            /// </summary>
+            public void Record()
+            {
+                m_Routes.Add(CurrentRoute);
+                m_SweepEnables.Add(CurrentSweepEnable);
+            }
+
+            /// <summary>
+            /// At least one acquisition was taken from index first on, and each of them ran off the
+            /// user's input with the sweep stopped.
+            /// </summary>
+            public void AssertTakenOnCalibrator(int first)
+            {
+                Assert.True(m_Routes.Count > first, "No acquisition was taken.");
+                for (int i = first; i < m_Routes.Count; i++)
+                {
+                    Assert.True(m_Routes[i] != AifSignalRouteEnums.IFInputRouteSelectEnum.UserInput,
+                                "Acquisition " + i + " was taken on the user's input.");
+                    Assert.True(m_SweepEnables[i] != 1u,
+                                "Acquisition " + i + " was taken with the sweep running.");
+                }
+            }
+
+            /// <summary>
+            /// The user's input is routed again and the sweep is running again.
+            /// </summary>
+            public void AssertUserStateRestored()
+            {
+                Assert.Equal(AifSignalRouteEnums.IFInputRouteSelectEnum.UserInput, CurrentRoute);
+                Assert.Equal(1u, CurrentSweepEnable);
+            }
+        }
+
         /// <summary>Bucket acquisition that reads a fixed level (dB) per bandwidth.</summary>
         private sealed class LevelBucketGenerator : SacqBucketGenerator
         {
@@ -58,9 +115,16 @@
                 return true;
             }
 
+            /// <summary>
+            /// The level below does not depend on the routing, so the routing is recorded for the
+            /// test to check.
+            /// </summary>
+            public readonly MeasuringConditions Conditions = new MeasuringConditions();
+
             public override bool FinalPostProcess()
             {
                 Acquisitions++;
+                Conditions.Record();
                 IDataBuffer data = m_Result.Signal.Data;
                 // Writes the same level into every acquired point from the buffer offset, so any
                 // average or peak of the trace equals that level.
@@ -102,9 +166,16 @@
                 return true;
             }
 
+            /// <summary>
+            /// The carrier below does not depend on the routing, so the routing is recorded for the
+            /// test to check.
+            /// </summary>
+            public readonly MeasuringConditions Conditions = new MeasuringConditions();
+
             public override bool FinalPostProcess()
             {
                 Acquisitions++;
+                Conditions.Record();
                 IDataBuffer data = m_Result.Signal.Data;
                 double[] buffer = (double[])data.Buffer;
                 for (int i = 0; i < m_Config.AcquisitionPoints; i++)
@@ -207,6 +278,7 @@
             {
                 ResBwSwitchingGain alignment = (ResBwSwitchingGain)hwMgr.GetHardware("ResBwSwitchingGain");
                 SAAifSignalRoute route = (SAAifSignalRoute)hwMgr.GetHardware("AifSignalRoute");
+                generator.Conditions.Watch(hwMgr);
 
                 // Reference and current bandwidth are each read once: -0.75 dB, plus the live
                 // reference-path delta.
@@ -214,6 +286,9 @@
                 // Worked: -20.75 - (-20) = -0.75, plus 0.25 gives -0.5, from two acquisitions, one
                 // for the reference and one for 1 MHz.
                 Assert.Equal(2, generator.Acquisitions);
+                // Both were taken on the calibrator with the sweep stopped; without this, the
+                // checks below that the routing is undone would also pass if it was never switched.
+                generator.Conditions.AssertTakenOnCalibrator(0);
                 // The cal file keeps the measured -0.75 without the live delta.
                 Assert.Equal(-0.75, ((BasicCalFile)AlignDataFactory.Instance.GetCalFile("RbwSwitchingGain")).GetValue(1), 9);
 
@@ -238,12 +313,20 @@
                 Assert.Equal(-1.0 + 1.0 + 0.1, alignment.getGainError(null), 9);
                 // The new bandwidth is not cached, so two more acquisitions run.
                 Assert.Equal(4, generator.Acquisitions);
+                // The second measurement switches to the calibrator and back just like the first.
+                generator.Conditions.AssertTakenOnCalibrator(2);
+                generator.Conditions.AssertUserStateRestored();
+                Assert.Same(generator.UserConfig, generator.CurrentConfig);
 
                 // Clear drops the cache, so the next request measures again.
                 alignment.Clear();
                 alignment.getGainError(null);
                 // Two more acquisitions, so nothing cached survives Clear.
                 Assert.Equal(6, generator.Acquisitions);
+                // Clear does not make the alignment forget to switch the routing.
+                generator.Conditions.AssertTakenOnCalibrator(4);
+                generator.Conditions.AssertUserStateRestored();
+                Assert.Same(generator.UserConfig, generator.CurrentConfig);
             }
             finally
             {
@@ -266,12 +349,18 @@
             {
                 IfBwSwitchingGain alignment = (IfBwSwitchingGain)hwMgr.GetHardware("IfBwSwitchingGain");
                 SAAifSignalRoute route = (SAAifSignalRoute)hwMgr.GetHardware("AifSignalRoute");
+                generator.Conditions.Watch(hwMgr);
 
                 // Twice the amplitude is 6.02 dB; each pass reads until two readings agree.
                 Assert.Equal(20.0 * Math.Log10(2.0), alignment.getGainError(null), 9);
                 // With no spread the first two readings of each pass agree: two readings for each
                 // of two bandwidths, 4 in all.
                 Assert.Equal(4, generator.Acquisitions);
+                // All four were taken on the calibrator with the sweep stopped, and a measurement
+                // that succeeds puts the user's state back too.
+                generator.Conditions.AssertTakenOnCalibrator(0);
+                generator.Conditions.AssertUserStateRestored();
+                Assert.Same(user, generator.CurrentConfig);
                 Assert.Equal(20.0 * Math.Log10(2.0), alignment.getGainError(null), 9);
                 // The second request comes from the cache and adds no acquisition.
                 Assert.Equal(4, generator.Acquisitions);
@@ -280,8 +369,12 @@
                 // and nothing is kept, so the next request measures again.
                 alignment.Clear();
                 generator.SpreadInDB = 0.2;
-                // Any exception type is accepted; the test pins only that the request fails.
+                int before = generator.Acquisitions;
+                // Any exception type is accepted, but the request must not fail before it measures:
+                // it takes at least one reading, and takes every reading on the calibrator.
                 Assert.ThrowsAny<Exception>(() => alignment.getGainError(null));
+                generator.Conditions.AssertTakenOnCalibrator(before);
+                // So the routing was switched, and the checks here show that it is put back.
                 Assert.Equal(AifSignalRouteEnums.IFInputRouteSelectEnum.UserInput, route.IFInputRoute);
                 Assert.Equal(1u, (uint)hwMgr.GetLatch("IntSwpEnable_0").Value);
                 // The user's own config object is restored even after the failure.
@@ -291,6 +384,10 @@
                 Assert.Equal(20.0 * Math.Log10(2.0), alignment.getGainError(null), 9);
                 // New acquisitions show that the failed attempt left nothing in the cache.
                 Assert.True(generator.Acquisitions > tries);
+                // After giving up once, the alignment still switches to the calibrator and back.
+                generator.Conditions.AssertTakenOnCalibrator(tries);
+                generator.Conditions.AssertUserStateRestored();
+                Assert.Same(user, generator.CurrentConfig);
             }
             finally
             {
